When the local inference engine cannot be installed or used, the data types say that something is wrong but never what. An installed engine carries only a yes/no usable flag, a release with no downloads looks like any other, and an install plan without a real main package simply totals zero bytes. Assets, releases, plans and installed engines should each be able to give a specific, user-readable reason in Chinese, or nothing when no fault is found. Existing values, defaults and the set of properties must stay as they are, so current callers are unaffected until they ask for the reason.

The weak point is clearest on the installed engine. `IsUsable` stays false unless it is set at creation, and false is all a reader of the object gets. The service that consumes it tests `Runtime.IsUsable` before doing work and then either throws a fixed text such as "推理运行时不可用" or returns a failed `ProvisionResult` with an equally fixed text. The object already holds the server path and the start-up output, so the facts for a better message exist but nothing turns them into one.

The same gap shows earlier in the process. `Assets` defaults to an empty list rather than null, which is convenient for enumeration but makes a release with no files pass without comment. `Main` defaults to an empty asset so that `TotalBytes` can always read its size, which means a plan that never received a package answers 0 instead of signalling that it is incomplete. I want to keep those defaults, because they spare callers null handling, and add a way to ask what is wrong.

I choose one shape for all four types: a `DescribeProblem` method returning a string, or null when there is nothing to report. A throwing check is the obvious alternative, but the service needs both styles: some paths throw `InvalidOperationException` while another returns a result with a message. A returned reason fits either. Validating in the initialisers would be worse still, since objects that can be built today would start failing at construction.

It is a method and not a computed property for a practical reason. `RuntimeInfo` describes an installation and is probably written to disk somewhere, and common serializers include readable properties. A new property could therefore slip into saved data. `SizeText` is already a computed property and I leave it alone, but I do not want to add to that pattern here.

For an asset, the order of checks follows what the message needs. Without a name there is nothing to refer to, so that comes first; then a missing address, then one that does not parse as an absolute URI, then a size that is not positive. I keep the missing and malformed address apart, because a message ending in an empty value after the colon helps nobody. Treating 0 as invalid is deliberate: an empty package cannot be installed, and it would also make the plan's total too small. If some source leaves sizes unreported, whoever starts calling this has to check that first.

The plan delegates to its assets and adds the variant. Take a plan left at its defaults: today the only hint is `TotalBytes` giving 0. It still gives 0, and `DescribeProblem` returns "cpu 版引擎无法安装：安装包缺少文件名". Now take a cuda plan with a sound 100-byte main package and a 40-byte `Cudart` named cudart.zip that has no address. The total is 140 before and after, and the new answer is "cuda 版引擎的 CUDA 运行库无法安装：安装包 cudart.zip 没有下载地址". A null `Cudart` is legitimate, as the total already treats it as 0, so it must not count as a fault.

For the installed engine, `IsUsable` remains the authority: when it is true the method returns null whatever the other fields hold, so the two can never disagree. When it is false, a missing server path is reported first, then the absence of any start-up output, and otherwise the last non-blank line of that output. I take the last line because a failing program usually ends with its error, and the whole text could be far too long for a dialog. With `ServerExe` set to C:\engine\server.exe and output of "loading" followed by "missing library" on Windows line endings, the present object offers only false; the new method gives "推理服务程序启动检测未通过：missing library（C:\engine\server.exe）".

None of this touches the disk or the network. I considered checking that the server file still exists, but that would make the answer of a plain data object depend on the moment it is asked. The wording therefore speaks only about what was recorded. The comment on `Main` also deserves a sentence, since it explains the empty default and should point to where that state is reported.

Tests should pin a null result for a complete asset, a release with a tag and at least one file, a plan without `Cudart`, and a usable engine with empty output. On the failing side, each asset check needs one case, including sizes 0 and -1, and the plan needs one case where only the second package is faulty. For the engine, I would cover output made solely of blank lines, which must count as no output, and trailing line breaks, which must not hide the final message.

@@ -20,6 +20,18 @@
     /// Recomputed on every read from SizeBytes.
     /// </summary>
     public string SizeText => ModelMetrics.FormatBytes(SizeBytes);
+
+    /// <summary>
+    /// Names the first thing that makes this file unfit for download, or null when nothing does.
+    /// Only the fields are checked; nothing is fetched.
+    /// </summary>
+    public string? DescribeProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Name)) return "安装包缺少文件名";
+        if (string.IsNullOrWhiteSpace(DownloadUrl)) return $"安装包 {Name} 没有下载地址";
+        if (!Uri.TryCreate(DownloadUrl, UriKind.Absolute, out _)) return $"安装包 {Name} 的下载地址无效：{DownloadUrl}";
+        return SizeBytes > 0 ? null : $"安装包 {Name} 的大小无效：{SizeBytes} 字节";
+    }
 }
 
 /// <summary>一次上游发布。</summary>
@@ -33,6 +45,15 @@
     /// Defaults to an empty, mutable list rather than null.
     /// </summary>
     public List<RuntimeAsset> Assets { get; init; } = new();
+
+    /// <summary>
+    /// Says why nothing can be installed from this release, or null when it has a tag and files.
+    /// </summary>
+    public string? DescribeProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Tag)) return "上游发布缺少版本号";
+        return Assets.Count > 0 ? null : $"发布 {Tag} 没有可下载的文件";
+    }
 }
 
 /// <summary>针对当前机型从发布资产里解析出的安装方案。</summary>
@@ -42,6 +63,7 @@
     public string Variant { get; init; } = "cpu";
     /// <summary>
     /// Defaults to an empty asset, so TotalBytes can always read Main.SizeBytes.
+    /// DescribeProblem reports a plan that was left that way.
     /// </summary>
     public RuntimeAsset Main { get; init; } = new();
     /// <summary>独立的 CUDA 运行库包，可为 null。</summary>
@@ -54,6 +76,19 @@
     /// adding a 40-byte Cudart totals 140.
     /// </summary>
     public long TotalBytes => Main.SizeBytes + (Cudart?.SizeBytes ?? 0);
+
+    /// <summary>
+    /// Says which package keeps this plan from being installed and why, or null when none does.
+    /// A null Cudart is not a problem.
+    /// </summary>
+    public string? DescribeProblem()
+    {
+        var problem = Main.DescribeProblem();
+        if (problem != null) return $"{Variant} 版引擎无法安装：{problem}";
+
+        problem = Cudart?.DescribeProblem();
+        return problem == null ? null : $"{Variant} 版引擎的 CUDA 运行库无法安装：{problem}";
+    }
 }
 
 /// <summary>本地已安装引擎的元信息。</summary>
@@ -76,6 +111,21 @@
     /// Stays false unless it is set explicitly at creation.
     /// </summary>
     public bool IsUsable { get; init; }
+
+    /// <summary>
+    /// Says why the engine cannot be used, or null when IsUsable is true. Quotes the last
+    /// non-blank line of ProbeOutput. A method, so that serializers do not pick it up.
+    /// </summary>
+    public string? DescribeProblem()
+    {
+        if (IsUsable) return null;
+        if (string.IsNullOrWhiteSpace(ServerExe)) return "未记录推理服务程序的路径";
+
+        var lines = ProbeOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length == 0
+            ? $"推理服务程序没有启动输出：{ServerExe}"
+            : $"推理服务程序启动检测未通过：{lines[^1]}（{ServerExe}）";
+    }
 }
 
 /// <summary>安装过程的进度报告。</summary>
